The game tests cover each job once, but only from one angle, so several behaviours the game relies on go unchecked. Nothing checks a right chop as the first move. Nothing checks that every chop, on either side, drops the tree and throws one wood. The idle drain rate at level 0 is not checked on its own. Nobody checks that a dead player's chops are ignored on both sides, or that a lower score leaves the saved best alone while a higher one replaces it. Replay does not check that the tree and player reset. The override cases of the progression index are thin.

The test class drives the game through `Program.Run` with commands like "left", "right", "hit" and "wait", and reads back labels, scales and positions from `Host`. Each non-wait command runs 10 frames of 0.02 s, so nearly every expected number follows from frame counts. The existing facts cover the menu, the music toggle, back, a left-then-right chop pair, one branch, fifty chops, two deaths, replay, the tree wrap, the ad demo and the progression index. Each of these is exercised along the happy path only, and several behaviours are only touched in passing.

The chop test always starts with "left". The player's starting spot of x = 1 is only in a comment ("moves the player from 1 to -1"). What a right chop does from the start is never asserted: the player should stay at 1, take the -0.56 scale, drop the tree 1.16 and throw wood at (-6, 5). That chop is only checked as the second move, after a left. I want a fact that starts with "right" and pins these values. It should also assert the starting x of 1 before any command, so the comment becomes a check.

The tree drop per chop, 1.16, is checked for one and two chops, and the wood count is only implied by `Last(...)`. A small loop over "left", "right", "right" can assert the score, the tree height of -n × 1.16 and one wood per chop after every step. The whole loop takes 0.6 s. The existing test shows a wood present just after its throw and all woods gone 2 s after the last. I keep the loop short so the count is not racing the wood's lifetime. Two rights in a row also show that a repeat chop on the same side leaves the player at 1 with scale -0.56.

The bar drain at level 0 is only derived inside a chop: "10 frames drain 0.004 each". I want it checked directly. I can check one idle frame against 0.004 and ten idle frames against 0.04, then a chop against the net gain. The existing test waits 2 s before measuring, probably because a fresh bar sits at its cap and a chop's 0.05 would be cut off. It is also possible that draining only starts with the first chop. So the new fact chops once, waits 1 s, and asserts the bar is below 0.95, just as the existing test does. Only then does it measure. With the bar near 0.76 at that point, the later chop takes it to about 0.73, far from either end.

Game over is checked for the score only: "this chop leaves the score at 2". A dead player could still be moved or could still slide the tree. I want a fact that hits after one chop and then chops "left" and "right". It asserts that the score stays "1", the tree height stays where the hit left it, the player stays at -1 and the game-over panel stays up. I deliberately do not assert the wood count there. The four commands span 0.8 s, and a wood's lifetime is not pinned anywhere, so an exact count could break for reasons unrelated to the freeze.

The best-score test covers a new best from zero and a tie. It does not cover a lower score or a best being raised, which is what "keeps the best" really means. A new fact deletes the preferences file and dies at 2 so the best is 2. It then dies at 1 and checks that `nguiscore` reads "1", `nguibest` still reads "2", `PlayerPrefs.GetInt("high")` is still 2 and `newscore` is hidden. Finally it dies at 3 and checks that all three show 3 and the badge appears. The existing test reads the labels 0.2 s after the hit, because its extra chop runs in between. I mirror that with a "wait 0.2" in case the panel fills in over a frame or two.

Replay is checked by scene name, score label, the hidden panel and the player's sprite. It is not checked for position. If the player or tree carried over, a replay would start mid-tree. The first chop puts the tree at -1.16, so a fresh tree sits at 0. The player starts at 1. Both can be asserted after the reload, and the test chops left before the hit, so both values really have to reset.

The progression index fact checks Line without the override and Line with it. Under the present lines, the other cases are never asserted: Letter and Word without the override, and whether the override follows the progression's own option when that option changes. With values 1, 2 and 3, the given Letter and Word should pick 1 and 2 without the override. With the override on and `m_animate_per` at Word, the given Letter still gives 2. After switching `m_animate_per` to Letter, the given Line gives 1. The later `UniqueRandom` checks do not read `m_animate_per`, so leaving it at Letter does not disturb them. The comment above the first check stays true.

The menu test ends on `Host.Scene` equal to "GamePlay". It does not say whether the loaded scene is a fresh one. A "0" in `lb_score` right there costs one line. The replay test already relies on a fresh scene reading "0".

Several facts repeat the same bookkeeping: looping a chop n times, counting objects by name, and reading the tree's height. I add three helpers beside `Find`, `Label` and `Bar`, in the same small style. `Chops(command, count)` runs a command count times. `CountOf(name)` counts via `Host.Objects.Where(...).Count()`, the same LINQ the file already uses. `Tree()` returns the tree's y. I call the counter `CountOf` so it cannot be confused with a collection's `Count`. I then use `Chops` in the fifty-chop and tree-wrap facts in place of their hand loops. Their checks stay exactly as they are, so nothing is loosened.

The fifty-chop fact asserts the level label but never the score after the 50th chop. "50" in `lb_score` ties the level-up to the count that caused it, so I add it next to the "Lv 1" check.

I considered checking a second level at 100 chops or the drain rate beyond level 1. Nothing in the file fixes those numbers, and the next step of the progression would be a guess. I leave them out rather than invent expectations. For the same reason I leave out the dash and tap-tag checks for a first right chop: they are only known for a first left chop.

For one concrete case, take "right" on a fresh play scene. Today no test states the result. With the new fact, the score reads "1", the player stays at x = 1 with scale -0.56, the tree is at -1.16 and the one wood flies at (-6, 5). For the lower-score case, take a best of 2 and then "left", "hit", "wait 0.2". The score label reads "1", the best stays "2", the stored high stays 2 and no badge shows. Then three lefts and a hit raise all of them to 3. All tests still share the static engine and one class, so they keep running one after another. Each new fact starts with `Load`, which clears any earlier quit.

@@ -43,6 +43,25 @@
 	static float Bar()
 	{
 		return Find("blood").transform.localScale.x;
+	}
+
+	static void Chops(string command, int count)
+	{
+		// Runs the same chop count times, 0.2 s each.
+		for (int i = 0; i < count; i++)
+		{
+			Run(command);
+		}
+	}
+
+	static int CountOf(string name)
+	{
+		return Host.Objects.Where(o => o.name == name).Count();
+	}
+
+	static float Tree()
+	{
+		return Find("tree").transform.position.y;
 	}
 
 	[Fact]
@@ -62,6 +81,8 @@
 		Assert.Equal("Menu", Host.Scene);
 		Run("wait 0.4");
 		Assert.Equal("GamePlay", Host.Scene);
+		// The play scene starts fresh.
+		Assert.Equal("0", Label("lb_score"));
 	}
 
 	[Fact]
@@ -134,6 +155,59 @@
 	}
 
 	[Fact]
+	public void ARightChopFirstKeepsThePlayerOnTheRightAndThrowsTheWoodLeft()
+	{
+		Load("GamePlay");
+		Transform player = Find("player").transform;
+		// The player starts at x = 1, so a first right chop leaves it there.
+		Assert.Equal(1f, player.position.x);
+		Run("right");
+		Assert.Equal("1", Label("lb_score"));
+		Assert.Equal(1f, player.position.x);
+		Assert.Equal(-0.56f, player.localScale.x);
+		Assert.Equal(-1.16f, Tree(), 3);
+		Assert.Equal(new Vector2(-6f, 5f), Find("wood(Clone)").GetComponent<Rigidbody2D>().velocity);
+	}
+
+	[Fact]
+	public void EveryChopCountsDropsTheTreeAndThrowsOneWoodWhicheverSide()
+	{
+		Load("GamePlay");
+		string[] sides = { "left", "right", "right" };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			Run(sides[i]);
+			int chops = i + 1;
+			Assert.Equal(chops.ToString(), Label("lb_score"));
+			Assert.Equal(-chops * 1.16f, Tree(), 3);
+			// The whole run takes 0.6 s, well before any wood is gone.
+			Assert.Equal(chops, CountOf("wood(Clone)"));
+		}
+		// A second right chop in a row leaves the player where the first put it.
+		Assert.Equal(1f, Find("player").transform.position.x);
+		Assert.Equal(-0.56f, Find("player").transform.localScale.x);
+	}
+
+	[Fact]
+	public void AtLevelZeroTheBarDrainsFourThousandthsAFrameAndAChopNetsAHundredth()
+	{
+		Load("GamePlay");
+		Run("left");
+		// One second of drain takes the bar well below its cap before anything is measured.
+		Run("wait 1");
+		float bar = Bar();
+		Assert.True(bar < 0.95f);
+		Run("wait 0.02");
+		Assert.Equal(0.004f, bar - Bar(), 5);
+		bar = Bar();
+		Run("wait 0.2");
+		Assert.Equal(10 * 0.004f, bar - Bar(), 4);
+		bar = Bar();
+		Run("right");
+		Assert.Equal(bar + 0.05f - 10 * 0.004f, Bar(), 4);
+	}
+
+	[Fact]
 	public void ABranchAtTheChopPointThrowsTheBranchPieceOnce()
 	{
 		Load("GamePlay");
@@ -148,14 +222,12 @@
 	public void FiftyChopsShowTheNextLevelForOneAndAHalfSecondsAndDrainFaster()
 	{
 		Load("GamePlay");
-		for (int i = 0; i < 49; i++)
-		{
-			Run("left");
-		}
+		Chops("left", 49);
 		// 49 chops leave the level label empty; the 50th shows Lv 1.
 		Assert.Equal("", Label("lb_level"));
 		Run("left");
 		Assert.Equal("Lv 1", Label("lb_level"));
+		Assert.Equal("50", Label("lb_score"));
 		// 0.2 s of chop plus 1.2 s is 1.4 s, still shown; 0.2 s more passes 1.5 s and the label
 		// clears.
 		Run("wait 1.2");
@@ -204,6 +276,54 @@
 	}
 
 	[Fact]
+	public void AfterAHitChopsOnEitherSideNoLongerCountMoveOrDropTheTree()
+	{
+		Load("GamePlay");
+		Run("left");
+		Run("hit");
+		float tree = Tree();
+		Run("left");
+		Run("right");
+		Assert.Equal("1", Label("lb_score"));
+		Assert.Equal(tree, Tree(), 3);
+		// The right chop would have moved a living player back to 1.
+		Assert.Equal(-1f, Find("player").transform.position.x);
+		Assert.True(Find("gameover").activeInHierarchy);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheBestAndAHigherOneReplacesIt()
+	{
+		// Starts from no saved best and sets it to 2.
+		File.Delete("PlayerPrefs.txt");
+		Load("GamePlay");
+		Chops("left", 2);
+		Run("hit");
+		Run("wait 0.2");
+		Assert.Equal(2, PlayerPrefs.GetInt("high"));
+
+		// A score of 1 is below the best: it shows, but the best and the saved value keep 2.
+		Load("GamePlay");
+		Run("left");
+		Run("hit");
+		Run("wait 0.2");
+		Assert.Equal("1", Label("nguiscore"));
+		Assert.Equal("2", Label("nguibest"));
+		Assert.Equal(2, PlayerPrefs.GetInt("high"));
+		Assert.False(Find("newscore").activeInHierarchy);
+
+		// A score of 3 beats it and becomes the new best.
+		Load("GamePlay");
+		Chops("left", 3);
+		Run("hit");
+		Run("wait 0.2");
+		Assert.Equal("3", Label("nguiscore"));
+		Assert.Equal("3", Label("nguibest"));
+		Assert.Equal(3, PlayerPrefs.GetInt("high"));
+		Assert.True(Find("newscore").activeInHierarchy);
+	}
+
+	[Fact]
 	public void ReplayShrinksThePanelAndLoadsThePlaySceneAnew()
 	{
 		Load("GamePlay");
@@ -219,6 +339,9 @@
 		Assert.Equal("0", Label("lb_score"));
 		Assert.False(Find("gameover").activeInHierarchy);
 		Assert.True(Find("player").GetComponent<SpriteRenderer>().enabled);
+		// The chop before the hit is undone: the tree is back at 0 and the player back at 1.
+		Assert.Equal(0f, Tree(), 3);
+		Assert.Equal(1f, Find("player").transform.position.x);
 	}
 
 	[Fact]
@@ -227,10 +350,7 @@
 		Load("GamePlay");
 		Transform map1 = Find("map1").transform;
 		Transform tree2 = map1.Find("tree").Find("tree2");
-		for (int i = 0; i < 6; i++)
-		{
-			Run("left");
-		}
+		Chops("left", 6);
 		// Spoils the side scale and hides both branches so the redraw shows.
 		map1.localScale = new Vector3(0f, 1f, 1f);
 		tree2.Find("canh").active = false;
@@ -264,8 +384,15 @@
 		// Without the override the given Line picks m_line = 3; with it the progression's own Word
 		// picks 2.
 		Assert.Equal(3, progression.GetProgressionIndex(values, AnimatePerOptions.Line));
+		// Without the override every given option picks its own value.
+		Assert.Equal(1, progression.GetProgressionIndex(values, AnimatePerOptions.Letter));
+		Assert.Equal(2, progression.GetProgressionIndex(values, AnimatePerOptions.Word));
 		progression.m_override_animate_per_option = true;
 		Assert.Equal(2, progression.GetProgressionIndex(values, AnimatePerOptions.Line));
+		// With it the given option no longer matters, but the progression's own option does.
+		Assert.Equal(2, progression.GetProgressionIndex(values, AnimatePerOptions.Letter));
+		progression.m_animate_per = AnimatePerOptions.Letter;
+		Assert.Equal(1, progression.GetProgressionIndex(values, AnimatePerOptions.Line));
 
 		progression.m_unique_randoms = true;
 		// Unique randoms alone are not enough; the progression must also be Random.
